The design mode text is blank for some anatomic restorations and filled in for others. A crown or pontic in Default mode gets the anatomic restoration label but no design mode text. An inlay or veneer in Anatomic mode has the same gap, although the other of the two modes shows it correctly. For inlays, crowns, veneers and pontics, Default and Anatomic should both give the translated anatomic design mode text, so users see the same wording for the same design. All restoration labels, and the design mode text for every other combination, should stay as they are, including the screw-retained crown in Default mode, which is shown as an abutment.

The method returns two strings, a restoration label and a design mode label, and for five restoration types an inner switch on the design mode sets both at once. What strikes me is that these switches do not agree on which value means anatomic. The inlay and veneer switches have a case for Default, while the crown, screw-retained crown and pontic switches have one for Anatomic. Whichever of the two a switch does not name drops into its default branch.

That default branch is where the text goes missing. For inlay, crown, veneer and pontic it sets exactly the same restoration label as the anatomic case does, but it sets designModeResult to string.Empty. So the code already treats the unmatched value as anatomic in one half of the pair and says nothing about it in the other half. The two halves contradict each other, and I read that as a plain oversight repeated per type, not as a choice.

A concrete pair shows it. With Crown and Default, the present lines reach the crown default branch and return the translation of IDS_eRTDM_CrownAnatomic together with an empty string. With Crown and Anatomic they return the same restoration text together with the translation of IDS_CD_Anatomic. After the change both inputs give the IDS_eRTDM_CrownAnatomic text and the IDS_CD_Anatomic text.

The inlay is the mirror image. Inlay with Default gives the IDS_eRTDM_InlayAnatomic text and the IDS_CD_Anatomic text today, while Inlay with Anatomic gives the same first string and an empty second one. Under the new lines Inlay with Anatomic returns both texts, exactly what Default returns already. Veneer behaves like the inlay with its IDS_eRTDM_Veneer label, and pontic behaves like the crown with IDS_eRTDM_PonticAnatomic.

The smallest repair would be an extra case label in four of the switches. It would work, but it leaves the cause in place: the meaning of each design mode is spelled out five separate times, and that is how the copies came to disagree. The strings for Copy, CopyMirror and the 1:1 copies are repeated in the same way, always with the same IDS_CD keys. I prefer to state the design mode text once, in a private static helper, and let each inner switch decide only the restoration label.

That split also makes the switches simpler. Once designModeResult is assigned before the inner switch, the separate anatomic case in the inlay, crown, veneer and pontic switches sets the same restoration key as the default branch, so it has no reason to exist. The default branch then serves Default, Anatomic and any mode without a variant of that type. The compiler still insists that both locals are assigned on every path, because the helper call assigns one and every inner branch assigns the other.

The screw-retained crown needs care, because it does not follow the pattern. Its default branch uses IDS_eRTDM_Abutment, not the screw-retained crown key, and the comment there says outright that Default gives the same result as Abutment. Calling an abutment anatomic would swap a missing text for a wrong one. So the helper returns an empty string for Default when the type is ScrewRetainedCrown, and that switch keeps its own Anatomic case, since its restoration label really does differ from the fallback.

The second trap is the 1:1 copy. Crown, screw-retained crown and pontic have cases for Copy1To1Legacy and Copy1To1, but inlay and veneer have none, so those two types fall back to their ordinary anatomic or plain label with an empty design mode. If the helper translated IDS_CD_1_to_1_Copy for every type, an inlay would read as an anatomic inlay in the first string and a 1:1 copy in the second. Whether such a combination ever occurs I would still have to check, but I do not want to create a contradictory pair while removing an inconsistent one. The helper therefore takes the type as well and keeps the empty string for those two.

I considered normalising the input instead, turning Default into Anatomic at the top of the method. It looks shorter, but it would send the screw-retained crown in Default mode into its anatomic case and change its restoration label from the abutment text. It would need an exception for that type straight away, and it would hide from the reader which value was actually passed in. Deciding the text in the helper keeps the exception next to the one string it concerns.

All remaining modes must stay blank. Coping and Telescope on a crown, Framework on a pontic and Abutment on a screw-retained crown each set an empty design mode label today, because the restoration label already names the thing. The helper's default branch returns string.Empty, so these keep their result without a case of their own. The same holds for a mode that makes no sense for the type, such as Framework on a crown: it still gets the anatomic crown label and no design text, because nothing says it is anatomic.

What a caller can notice is therefore limited to four pairs: Crown with Default, Pontic with Default, Inlay with Anatomic and Veneer with Anatomic. In each, Item2 goes from empty to the anatomic text and Item1 stays the same. The public method keeps its name, parameters and return type, and the helper is private. If some screen takes an empty Item2 as a sign to leave out a line or a separator, it will now show that line for these pairs, which is probably what is wanted, since it already does so for the matching mode.

Several comments describe the old arrangement and would become false. The remarks in the inlay, crown and veneer cases explain which of the two values reaches the default branch with an empty design mode label, so they have to go or be rewritten. The note above the outer switch says every inner branch sets both strings, the file header says an inner switch picks both, and the class summary speaks of a single member. I correct all of these, because stale remarks about this very quirk would invite someone to bring it back.

No new resource keys are involved. Every key the helper uses is one the inner switches already pass to SiCLanguageManager.TranslateString, so there is no translation to add. The lookup still happens on each call, so the text keeps following the language manager, and each of these types still takes a single design mode lookup at most.

A test should pin the pairs by comparing modes, not by fixed wording, since the text depends on the language. For inlay, crown, veneer and pontic, Default and Anatomic should return equal tuples whose second item is the IDS_CD_Anatomic translation. Beside that I would hold the exceptions: ScrewRetainedCrown with Default equals ScrewRetainedCrown with Abutment and has an empty second item, Inlay and Veneer with Copy1To1 keep an empty second item, and Crown with Copy1To1 and Copy1To1Legacy both return the 1:1 copy text. Those cases cover every branch where the helper looks at the type.

@@ -3,8 +3,9 @@
  * label and a design mode label. Labels are produced only when the singleton application
  * information manager reports the product value EProduct.CEREC_Biogeneric; for any other product
  * both strings are empty. Within that product, an outer switch on the restoration type picks the
- * restoration family. For several types an inner switch on the design mode then picks both
- * strings, while types without design variants get a fixed restoration label and usually an empty
+ * restoration family. For the types with anatomic and copied variants an inner switch on the
+ * design mode picks the restoration label and a shared helper picks the design mode label, while
+ * types without design variants get a fixed restoration label and usually an empty
  * design mode label. Every non-empty string comes from SiCLanguageManager.TranslateString with a
  * resource key, so the text follows the language that manager is set to.
  */
@@ -16,7 +17,7 @@
 namespace SiCommonGUI.Helpers
 {
     /// <summary>
-    /// Holds no fields or instance state; its only member is static, so callers use it without
+    /// Holds no fields or instance state; its members are all static, so callers use it without
     /// creating an instance.
     /// </summary>
     internal class SiCAdminDesignModeAndRestorationTypeHelper
@@ -37,133 +38,101 @@
             // result follows whatever product the manager reports at call time.
             if (SiCApplicationInformationManager.Instance.Product == EProduct.CEREC_Biogeneric)
             {
-                // Each type case either sets both strings directly or delegates to an inner switch
-                // whose every branch, including default, sets both.
+                // Each type case either sets both strings directly or sets one of them and leaves
+                // the other to an inner switch whose every branch, including default, sets it.
                 switch (type)
                 {
                     case EInterfaceRestorationType.Inlay:
-                        // For inlays the anatomic variant is matched on Default, not Anatomic.
-                        // Inlay with Anatomic therefore falls to the default branch, giving the
-                        // InlayAnatomic restoration label and an empty design mode label.
-                        switch (designMode)
-                        {
-                            case EInterfaceRestorationDesignMode.Default:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_InlayAnatomic");
-                                break;
-                            case EInterfaceRestorationDesignMode.Copy:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy");
+                        designModeResult = TranslateVariantDesignMode(type, designMode);
+                        switch (designMode)
+                        {
+                            case EInterfaceRestorationDesignMode.Copy:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_InlayCopy");
                                 break;
                             // Copy-and-mirror pairs the copy-and-mirror design label with a
                             // BioReference restoration key, not a CopyMirror one.
                             case EInterfaceRestorationDesignMode.CopyMirror:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_InlayBioReference");
                                 break;
 
-                            // Unmatched design modes keep the inlay anatomic restoration label but
-                            // show no design mode text.
+                            // Default and Anatomic both end here, as does any mode without an
+                            // inlay variant of its own.
                             default:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_InlayAnatomic");
-                                designModeResult = string.Empty;
                                 break;
                         }
                         break;
                     case EInterfaceRestorationType.Crown:
 
-                        // Unlike inlays, crowns match the anatomic variant on Anatomic. Crown with
-                        // Default goes to the default branch, giving the CrownAnatomic restoration
-                        // label and an empty design mode label.
-                        switch (designMode)
-                        {
-                            case EInterfaceRestorationDesignMode.Anatomic:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_CrownAnatomic");
-                                break;
-                            case EInterfaceRestorationDesignMode.Copy:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy");
+                        designModeResult = TranslateVariantDesignMode(type, designMode);
+                        switch (designMode)
+                        {
+                            case EInterfaceRestorationDesignMode.Copy:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_CrownCopy");
                                 break;
                             case EInterfaceRestorationDesignMode.CopyMirror:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_CrownCopyAndMirror");
                                 break;
                             // Coping and Telescope are treated as their own restoration kinds:
                             // only the restoration label is filled and the design mode label stays
                             // empty.
                             case EInterfaceRestorationDesignMode.Coping:
-                                designModeResult = string.Empty;
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Coping");
                                 break;
                             case EInterfaceRestorationDesignMode.Telescope:
-                                designModeResult = string.Empty;
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Telescope");
                                 break;
                             // Both 1:1 copy enum values fall through to the same branch and
                             // produce identical strings.
                             case EInterfaceRestorationDesignMode.Copy1To1Legacy:
                             case EInterfaceRestorationDesignMode.Copy1To1:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_1_to_1_Copy");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Crown1to1Copy");
                                 break;
-                            // The fallback restoration label equals the Anatomic case, but with an
-                            // empty design mode label.
+                            // Default and Anatomic both end here, as does any mode without a
+                            // crown variant of its own.
                             default:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_CrownAnatomic");
-                                designModeResult = string.Empty;
                                 break;
                         }
                         break;
                     case EInterfaceRestorationType.Veneer:
-                        // Veneers, like inlays, match the anatomic variant on Default; Veneer with
-                        // Anatomic reaches the default branch and gets the plain Veneer label with
-                        // an empty design mode label.
-                        switch (designMode)
-                        {
-                            case EInterfaceRestorationDesignMode.Default:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
+                        // The anatomic veneer, in Default or Anatomic mode, gets the plain Veneer
+                        // label from the default branch.
+                        designModeResult = TranslateVariantDesignMode(type, designMode);
+                        switch (designMode)
+                        {
+                            case EInterfaceRestorationDesignMode.Copy:
+                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_VeneerCopy");
+                                break;
+                            case EInterfaceRestorationDesignMode.CopyMirror:
+                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_VeneerBioReference");
+                                break;
+
+                            default:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Veneer");
-                                break;
-                            case EInterfaceRestorationDesignMode.Copy:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy");
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_VeneerCopy");
-                                break;
-                            case EInterfaceRestorationDesignMode.CopyMirror:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_VeneerBioReference");
-                                break;
-
-                            default:
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Veneer");
-                                designModeResult = string.Empty;
                                 break;
                         }
                         break;
                     case EInterfaceRestorationType.ScrewRetainedCrown:
                         // Screw-retained crowns match the anatomic variant on Anatomic, and their
                         // anatomic restoration key has no Anatomic suffix.
+                        designModeResult = TranslateVariantDesignMode(type, designMode);
                         switch (designMode)
                         {
                             case EInterfaceRestorationDesignMode.Anatomic:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_ScrewRetainedCrown");
                                 break;
                             case EInterfaceRestorationDesignMode.Copy:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_ScrewRetainedCrownCopy");
                                 break;
                             case EInterfaceRestorationDesignMode.CopyMirror:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_ScrewRetainedCrownBioReference");
                                 break;
                             case EInterfaceRestorationDesignMode.Abutment:
-                                designModeResult = string.Empty;
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Abutment");
                                 break;
                             case EInterfaceRestorationDesignMode.Copy1To1Legacy:
                             case EInterfaceRestorationDesignMode.Copy1To1:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_1_to_1_Copy");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_ScrewRetainedCrown1to1Copy");
                                 break;
 
@@ -173,42 +142,33 @@
                             // design mode label.
                             default:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Abutment");
-                                designModeResult = string.Empty;
                                 break;
                         }
                         break;
                     case EInterfaceRestorationType.Pontic:
-                        // Pontics follow the crown pattern, matching Anatomic and the two 1:1 copy
-                        // values, and add a Framework variant with no design mode label.
-                        switch (designMode)
-                        {
-                            case EInterfaceRestorationDesignMode.Anatomic:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
-                                restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_PonticAnatomic");
-                                break;
-                            case EInterfaceRestorationDesignMode.Copy:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy");
+                        // Pontics follow the crown pattern, including the two 1:1 copy values, and
+                        // add a Framework variant with no design mode label.
+                        designModeResult = TranslateVariantDesignMode(type, designMode);
+                        switch (designMode)
+                        {
+                            case EInterfaceRestorationDesignMode.Copy:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_PonticCopy");
                                 break;
                             case EInterfaceRestorationDesignMode.CopyMirror:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_PonticBioReference");
                                 break;
                             case EInterfaceRestorationDesignMode.Framework:
-                                designModeResult = string.Empty;
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_PonticFramework");
                                 break;
                             case EInterfaceRestorationDesignMode.Copy1To1Legacy:
                             case EInterfaceRestorationDesignMode.Copy1To1:
-                                designModeResult = SiCLanguageManager.TranslateString("IDS_CD_1_to_1_Copy");
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_Pontic1to1Copy");
                                 break;
 
-                            // Unmatched pontic modes keep the anatomic pontic restoration label
-                            // with an empty design mode label.
+                            // Default and Anatomic both end here, as does any mode without a
+                            // pontic variant of its own.
                             default:
                                 restoration = SiCLanguageManager.TranslateString("IDS_eRTDM_PonticAnatomic");
-                                designModeResult = string.Empty;
                                 break;
                         }
                         break;
@@ -350,5 +310,43 @@
             // A new tuple is built on every call; nothing is cached between calls.
             return new Tuple<string, string>(restoration, designModeResult);
         }
+
+        /// <summary>
+        /// Returns the design mode label for the types with anatomic and copied variants: inlay,
+        /// crown, veneer, screw-retained crown and pontic. Default and Anatomic both count as the
+        /// anatomic design. Modes without a label of their own yield string.Empty.
+        /// </summary>
+        private static string TranslateVariantDesignMode(
+            EInterfaceRestorationType type, EInterfaceRestorationDesignMode designMode)
+        {
+            switch (designMode)
+            {
+                case EInterfaceRestorationDesignMode.Default:
+                    // A screw-retained crown in Default mode is labelled as an abutment, so it
+                    // must not be described as anatomic.
+                    if (type == EInterfaceRestorationType.ScrewRetainedCrown)
+                    {
+                        return string.Empty;
+                    }
+                    return SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
+                case EInterfaceRestorationDesignMode.Anatomic:
+                    return SiCLanguageManager.TranslateString("IDS_CD_Anatomic");
+                case EInterfaceRestorationDesignMode.Copy:
+                    return SiCLanguageManager.TranslateString("IDS_CD_Copy");
+                case EInterfaceRestorationDesignMode.CopyMirror:
+                    return SiCLanguageManager.TranslateString("IDS_CD_Copy_and_Mirror");
+                case EInterfaceRestorationDesignMode.Copy1To1Legacy:
+                case EInterfaceRestorationDesignMode.Copy1To1:
+                    // Inlays and veneers have no 1:1 copy restoration label, so a 1:1 design mode
+                    // label would contradict the restoration label they fall back to.
+                    if (type == EInterfaceRestorationType.Inlay || type == EInterfaceRestorationType.Veneer)
+                    {
+                        return string.Empty;
+                    }
+                    return SiCLanguageManager.TranslateString("IDS_CD_1_to_1_Copy");
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
